The pointer handling assumes every press is followed by exactly one release that this script sees. When that fails, the game breaks. A release with no press seen before it throws, because the grab list was never created. If the app loses focus or is paused mid-press, the release can be lost. The grabbed cards then keep following the old pointer position, scoring stays stopped, and the next press drops those cards without ever sending them OnUp. Unmatched releases and interrupted presses should end cleanly: cards are let go and scoring resumes.

Today a press runs `StopAllCoroutines()`, which also stops the `everySec` scoring loop. It then builds a fresh `listOfCardsHitedC`, sends `OnDown` to every card found around the pointer, and chooses between grabbing and `panMode`. The held branch pans when `panMode` is set. The release branch loops over `listOfCardsHitedC` sending `OnUp`, then starts `delayCanMesure`, which brings scoring back after half a second. Nothing records whether a press is actually in progress. Each branch trusts that the others ran in the usual order.

There are two ways that order breaks.

The first is a release with no press before it. This can happen for a touch that began before the scene finished loading, or while the window did not have focus. `listOfCardsHitedC` is only assigned in the press branch, so it is still null and the `foreach` throws a NullReferenceException. If a list did exist from an earlier, already released press, the loop would send `OnUp` a second time. It would also start `delayCanMesure` on top of an `everySec` that is already running, leaving two scoring loops.

The second is a press whose release never arrives. This is the usual outcome when a phone app is sent to the background with a finger down. While dragging, the cards lerp toward `MyRay.hitCenter.point`, so they probably stay in their dragged state and keep pulling toward the last hit point. `everySec` stays stopped, so the score and best labels freeze. On the next press the list is simply replaced, and the old cards never get `OnUp`.

Take a concrete case. Two cards are grabbed, the app is paused, the finger is lifted elsewhere, and the app resumes. With the current lines the score label keeps its last value for as long as the player just looks. On the next tap the two old cards are lost from the list without a release, and only the newly grabbed cards will get `OnUp` later. The other case is a release arriving in the first frames after Start with no press seen. It throws in the release branch, so `isNewObj = false` and the coroutine start are skipped, and the error repeats on every such release.

The fix is to track the press myself. I add a private `isHolding` flag. It is set at the end of the press branch, whether the press grabbed cards or switched to panning, and cleared when the press ends. Ending a press goes through one helper, `releaseCards`. It sends `OnUp` to the cards in the list, clears the list, resets `isHolding` and `panMode`, and starts `delayCanMesure`. The helper is private and the name is new, so nothing outside depends on it.

With the flag in place, each broken case has a clear answer.

An unmatched release is ignored. There are no cards to let go of, and scoring is still running from Start or from the last real release. `isNewObj = false` is left where it is, since it was cleared unconditionally before.

A press that arrives while `isHolding` is still set means the earlier release was lost. I call `releaseCards` first so the old cards get their `OnUp`. This happens before `StopAllCoroutines`, so the `delayCanMesure` the helper starts is stopped straight away, and scoring stays off during the new press as it does now.

The held branch now pans only when `isHolding && panMode`. Otherwise a drag that continues after focus returns could move the camera using a `panMode` left over from an old press.

I considered only null-checking the list in the release branch. That stops the exception but does nothing for stuck cards, the frozen score, or the doubled scoring loop, because all three come from the missing press state, not from the null itself. I also considered watching for a release inside the held branch by comparing frames. That is more fragile than the engine's own focus and pause callbacks.

So I add `OnApplicationFocus` and `OnApplicationPause`. When focus is lost or the app pauses while `isHolding` is set, they call `releaseCards`, and the grab ends at the moment the release is most likely to be swallowed. On a device both callbacks can fire for one interruption. The second call finds `isHolding` already false and does nothing, so no extra `OnUp` is sent and no extra scoring loop starts. The same guard covers a focus loss with no press in progress.

In the stuck example, the new lines send `OnUp` to the two cards the moment the app pauses. Scoring resumes half a second of scaled time later, and the next tap starts with an empty list and no stale grab. The early-release example no longer throws, and no second `everySec` appears. A normal press and release behaves exactly as before: `OnDown` on press, `OnUp` to the same cards on release, then `delayCanMesure`. `panMode` being reset at release is harmless, because every press sets it again before the held branch reads it.

A test should cover these cases. Press on a card, call `OnApplicationFocus(false)`, and check that the card stops following `hitCenter`. After the delay, check that the score label updates again, comparing against the score the existing tests already expect. A second call should send no extra `OnUp` and start no second loop. A release with no press first should throw nothing and leave the score label updating at the usual rate. A press made while a grab is still marked as held should release the old cards before grabbing new ones. The restart path and the serialized fields used by the host program are unchanged, since only private members are added.

@@ -35,6 +35,11 @@
 	LayerMask layerMaskN;
 	public static Vector3 relPos;
     bool panMode;
+    /// <summary>
+    /// True from a press this script saw until that press is released or abandoned, so a release
+    /// or drag without a matching press is ignored.
+    /// </summary>
+    bool isHolding;
     Vector3 mouseOld;
     Vector3 panTra;
     Vector3 fp;
@@ -126,6 +131,11 @@
 		
 		if (Input.GetMouseButtonDown(0))
         {
+			// A press that arrives while an earlier one was never released (its release was lost,
+			// for example while the app was in the background) lets go of the old cards first so
+			// they stop following the pointer.
+			if (isHolding)
+				releaseCards();
 			StopAllCoroutines();
 			
 			// Taps in the rightmost 15% of the screen spawn pieces: the top quarter spawns orPref,
@@ -220,6 +230,7 @@
             {
                 panMode = true;
             }
+            isHolding = true;
 		}
         else if (Input.GetMouseButton(0)) 
         {
@@ -228,7 +239,8 @@
 
 			}
 
-            if (panMode)
+            // Only a drag whose press this script saw may move the camera.
+            if (isHolding && panMode)
             {
                 // The pan is this frame's pointer delta, reversed and scaled so a full-screen drag
                 // moves 15 units, with the camera kept to y 4 up to floter plus 3, and x -20 to
@@ -253,11 +265,10 @@
         }
         else if (Input.GetMouseButtonUp(0)) 
         {
-            foreach (GameObject go in listOfCardsHitedC)
-            {
-                go.SendMessage("OnUp", SendMessageOptions.DontRequireReceiver);
-            }
-			StartCoroutine(delayCanMesure());
+            // A release whose press began before this scene or while the app was unfocused has
+            // no cards to let go of, and scoring is already running, so it is ignored.
+            if (isHolding)
+                releaseCards();
             isNewObj = false;
         }
 
@@ -271,6 +282,40 @@
 	{
 		yield return new WaitForSeconds(delayToStartFloter);
 		StartCoroutine (everySec());
+	}
+
+	/// <summary>
+	/// Sends OnUp to the cards grabbed by the current press, forgets them and resumes scoring
+	/// after the usual delay.
+	/// </summary>
+	void releaseCards()
+	{
+		if (listOfCardsHitedC != null)
+		{
+			foreach (GameObject go in listOfCardsHitedC)
+			{
+				go.SendMessage("OnUp", SendMessageOptions.DontRequireReceiver);
+			}
+			listOfCardsHitedC.Clear();
+		}
+		isHolding = false;
+		panMode = false;
+		StartCoroutine(delayCanMesure());
+	}
+
+	/// <summary>
+	/// Losing focus or pausing mid-press may swallow the release, so the grab ends here instead.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && isHolding)
+			releaseCards();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && isHolding)
+			releaseCards();
 	}
 	Rigidbody[] rids;
 	bool isNewObj;
